Looking up a canonical address by registered device id and Android canonical address id fails with an exception as soon as that pair is stored more than once. One surplus row therefore makes the address unreadable, although usable data is there. The lookup should return the current address instead: the newest stored row, or, if that row has no display name, the newest row with the same address that does have one. A pair stored once must give the same row as today, and an unknown pair must still give null.

The lookup filters on RegisteredDeviceId and AndroidCanonicalAddressId and hands the query to QuerySingleOrDefault. That call has three outcomes: null for no row, the entity for one row, and an InvalidOperationException for two or more. The summary above the method describes the last case as intended. So the code assumes the pair is unique, but nothing in the lookup establishes that, and a read is a poor place to enforce it. Whoever asks for an address can do little with the exception, and the same pair keeps failing until the surplus row is gone.

The smallest remedy would be to swap in QueryFirstOrDefault and leave the SQL alone. I reject that because the statement has no ORDER BY, so the database may hand back either row, and the answer could differ between two calls. That trades a loud failure for a quiet, unstable one. The rows need a defined order, and newest first is the sensible one, since a later row most likely reflects what the device said last. I order by Id descending. This relies on the table having an Id column whose values rise as rows are inserted; that is probably so, but it has to be checked against the table definition before this goes in.

Newest alone is not quite enough. An entity carries both Address and DisplayName, and a later row may hold the same address with the name still blank. Returning it would hide a name that is already stored. So when the newest row has no display name, I look for the newest row that has one, but only among rows with an equal Address. The address condition matters: if the address for this id has changed, an older named row describes a different number, and its name must not win over the current address. I return a stored row whole and never blend fields from two rows, so the entity a caller receives always matches something in the table.

Take device 3 and canonical id 17, with row 8 holding "+15550100" and "Reception", and row 12 holding "+15550100" and an empty name. At present the call throws. With the new lines the rows arrive as 12, 8; row 12 is unnamed, row 8 has the same address and a name, so row 8 comes back. If row 12 holds "+15550199" instead, the present code throws again, while the new code finds no named row with that address and returns row 12, blank name included.

The ordinary cases stay as they are. No match gives an empty list, whose first element is null, and that null is returned directly. A single match is returned whether or not it has a name, because the search for a named row with the same address then finds nothing and falls back to the newest. The method signature does not move either, which matters because the repository is handed out through its interface by a factory property. The one difference a caller can notice is that a repeated pair yields an entity where it used to raise an exception.

I do the choosing in memory, not in SQL. Comparing each row with the newest row's address would need a nested query, and the number of rows for one pair should be tiny, so reading them all costs little. The choice sits in a private static helper, which needs the generic collections and LINQ namespaces. The file header and the method summary both have to describe the new rule, since the summary's promise to throw becomes false.

Tests should pin down null for an unknown pair, the lone row with a blank name, two named rows where the higher Id wins, and the two examples above. One more is worth having: three rows, the newest unnamed and two older ones named with its address, where the newer of those two must be returned. I leave surplus rows in the table, because a lookup should not delete data.

@@ -1,14 +1,17 @@
 /*
  * Dapper-backed repository for rows in the SmsMmsCanonicalAddresses table, each keyed by a
- * registered device id plus an Android canonical address id. It looks up one row by that pair and
- * deletes every row of a device. It also maps an entity's four stored columns for the base class.
+ * registered device id plus an Android canonical address id. It looks up the current row for that
+ * pair, even when the pair is stored more than once, and deletes every row of a device. It also
+ * maps an entity's four stored columns for the base class.
  */
 using Dapper;
 using BelbeVo.Components.Data.Entities;
 using BelbeVo.Components.Data.Repository.Interfaces;
 using IntercomLib.Data.Repository;
 using IntercomLib.Data.Repository.Sql;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace BelbeVo.Components.Data.Repository.Sql
 {
@@ -23,14 +26,19 @@
         }
 
         /// <summary>
-        /// Both ids together pick the row. The query returns null when none matches and throws if
-        /// the pair matches more than one row.
+        /// Both ids together pick the address. Returns null when no row matches. If the pair is
+        /// stored more than once, the newest row is returned, or, when that row has no display
+        /// name, the newest row with the same address that has one.
         /// </summary>
         public SmsMmsCanonicalAddressEntity GetByDeviceIdAndAndroidCanonicalAddressId(uint registeredDeviceId, long androidCanonicalAddressId)
         {
-            var sql = "SELECT * FROM " + TableName + " WHERE RegisteredDeviceId = @RegisteredDeviceId AND AndroidCanonicalAddressId = @AndroidCanonicalAddressId";
+            var sql = "SELECT * FROM " + TableName
+                + " WHERE RegisteredDeviceId = @RegisteredDeviceId AND AndroidCanonicalAddressId = @AndroidCanonicalAddressId"
+                + " ORDER BY Id DESC";
 
-            return Connection.QuerySingleOrDefault<SmsMmsCanonicalAddressEntity>(sql, new { RegisteredDeviceId = registeredDeviceId, AndroidCanonicalAddressId = androidCanonicalAddressId });
+            var matches = Connection.Query<SmsMmsCanonicalAddressEntity>(sql, new { RegisteredDeviceId = registeredDeviceId, AndroidCanonicalAddressId = androidCanonicalAddressId }).ToList();
+
+            return PickCurrentAddress(matches);
         }
 
         /// <summary>
@@ -58,5 +66,24 @@
 
             return contentValues;
         }
+
+        /// <summary>
+        /// Expects the rows of one id pair, newest first. An older row is only preferred for its
+        /// display name if its address equals that of the newest row.
+        /// </summary>
+        private static SmsMmsCanonicalAddressEntity PickCurrentAddress(List<SmsMmsCanonicalAddressEntity> newestFirst)
+        {
+            var newest = newestFirst.FirstOrDefault();
+
+            if (newest == null || !string.IsNullOrEmpty(newest.DisplayName))
+            {
+                return newest;
+            }
+
+            var named = newestFirst.FirstOrDefault(candidate =>
+                !string.IsNullOrEmpty(candidate.DisplayName) && candidate.Address == newest.Address);
+
+            return named ?? newest;
+        }
     }
 }
